A normal attack's search range is too easy to get wrong. The constructor only sets the cool-down and attack range, so the search range stays at 0 unless someone remembers to set it. When the proto is built, that 0, or any value below the attack range, is copied straight across. The result is a unit that looks for targets less far than it can hit. The search range a normal attack ends up with should never be smaller than its attack range. If no search range is given, it should default to the attack range. A search range set larger must still be kept.

CommonNormalAttackParam carries the settings of a normal attack: the common skill settings from CommonParamBase, plus range, searchRange and a DamageParam. Its only constructor takes a cool-down and a range and assigns those two. searchRange is never touched there, so it keeps the float default of 0. InitProto calls the base, then copies range into proto.range and searchRange into proto.searchRange as they are. Nothing in between relates the two values.

That is the weakness. The two numbers are meant to work together. searchRange is how far the unit looks for something to attack, and range is how far the attack reaches. A search range below the attack range makes no sense: the unit would ignore targets that are already inside its reach. The class produces exactly that by default. Take a param built as new CommonNormalAttackParam(coolDown, 5f) that nobody later gives a search range. Today its proto gets range 5 and searchRange 0. A tower built this way probably never acquires a target on its own. The same happens when a search range is set but smaller than the range, say 3 with a range of 5. The proto then gets 5 and 3.

The obvious first idea is to fix the default in the constructor by also assigning searchRange = range there. I want that, because it makes the field itself honest for params built in code. It is not enough on its own, though, for two reasons. First, subclasses such as the tower normal attack derive from this class and may adjust range in their own constructor body after the base constructor has run. The search range copied in the base constructor would then be stale. Second, the class is marked Serializable, and these params are probably filled in from stored data by a serializer. That serializer writes field values directly and may never run this constructor. A stored searchRange of 0 would then come straight back as 0.

So the real guarantee has to live where the proto is built. InitProto will no longer copy searchRange blindly. It will write the larger of range and searchRange. I will put that rule in a small public method, GetSearchRange, that returns Math.Max(range, searchRange). InitProto uses it, and so can any caller or test that wants to know what the proto will get. I choose a method rather than a property on purpose. The class is serializable, and some serializers pick up properties. A method cannot slip an extra entry into whatever format these params are stored in. Math lives in System, which the file already imports, so no new using is needed.

I considered normalising the field itself, either inside InitProto or in a setter. Writing back into searchRange during InitProto would make building a proto change the param. That is a surprise for anyone who builds the same param twice or inspects it afterwards. Turning searchRange into a property with a clamping setter would change a public field into something else, and the serialized shape and every caller that assigns the field directly rest on it. Keeping the field a plain field and clamping only on the way out avoids both problems.

With the clamp in place, the constructor change is mainly about making the default readable. The field now starts at range instead of 0, so anyone reading it gets the value the proto will get. I am also adding a three-argument constructor taking coolDown, range and searchRange. It chains to the two-argument one and then assigns the search range. The attack's own settings thus show one explicit way to say "search further than you hit". The existing two-argument constructor keeps its signature, so subclasses that call base(coolDown, range) still compile and behave as before, apart from the corrected search range.

The examples, worked through. A param built with range 5 and no search range gives range 5 and search range 0 on the proto today. Afterwards it gives 5 and 5, both because the constructor now seeds searchRange and because GetSearchRange returns Math.Max(5, 5). The same param with searchRange later set to 8 gives 5 and 8 today and 5 and 8 afterwards, since Math.Max(5, 8) is 8. This is the case I must not break: anything that deliberately searches wider keeps its value. With searchRange set to 3, today's proto gets 3 and the new one gets 5.

Edge cases. A searchRange stored as 0 that comes back from deserialization without the constructor is caught by the clamp, because Math.Max(range, 0) is range for any non-negative range. If range were negative, which makes no sense for an attack, Math.Max(range, 0) would give 0. That is no worse than today and I do not want to start throwing from InitProto over it. Throwing would be a new exception on a path that currently cannot fail. A subclass that sets range after the base constructor and never sets searchRange also ends up with the new range as its search range, via the clamp. Equal values pass through unchanged. Nothing changes in proto.range, in the common fields written by the base InitProto, or in damage, which InitProto does not touch.

The comments have to follow the behaviour. The class summary currently says only that it holds the common settings, the range and search range, and the damage. I am adding a sentence stating that the search range written to the proto is never below the range, and that an unset or smaller one falls back to the range. The two range fields get short doc comments saying what each means and that searchRange is raised to range when the proto is built. Each constructor gets a summary saying how it sets the search range. The new method says which cases it is there for. I want whoever next writes a normal-attack subclass to see the rule without reading InitProto.

Callers need no change. The tower attack param derives from this class and assigns damage as a DamageParam. Neither the damage path nor DamageParam.SetParamsTo is involved here. The other skills that derive from CommonParamBase or use CommonParam do not have a search range at all. Their InitProto is the base one and stays exactly as it is. ComValueParam, DamageParam and the two logic enums are untouched.

A test should pin down four things. A param built with only a cool-down and a range yields a proto whose searchRange equals its range. A param whose searchRange is set larger than its range keeps that larger value on the proto. A param whose searchRange is then lowered below the range, or reset to 0 as deserialization would leave it, still yields a proto searchRange equal to the range, while the field itself stays as set. Finally, the three-argument constructor and GetSearchRange agree with what InitProto writes, so nothing else in the program can compute a different effective search range from the same param.

@@ -32,25 +32,56 @@
 
     /// <summary>
     /// The settings of a normal attack: those of every skill, its range and search range, and its damage.
+    /// The search range written to the proto is never smaller than the attack range, so a search range
+    /// left at 0 or set below the range falls back to the range.
     /// </summary>
     [Serializable]
     public class CommonNormalAttackParam : CommonParamBase
     {
+        /// <summary>
+        /// How far the attack reaches.
+        /// </summary>
         public float range;
+        /// <summary>
+        /// How far the unit looks for targets. Values below range are raised to range when the proto is built.
+        /// </summary>
         public float searchRange;
         public DamageParam damage;
 
+        /// <summary>
+        /// A normal attack that searches exactly as far as it reaches.
+        /// </summary>
         public CommonNormalAttackParam(int coolDown, float range)
         {
             this.coolDown = coolDown;
             this.range = range;
+            this.searchRange = range;
+        }
+
+        /// <summary>
+        /// A normal attack that looks for targets further than it reaches.
+        /// A searchRange below range is raised to range when the proto is built.
+        /// </summary>
+        public CommonNormalAttackParam(int coolDown, float range, float searchRange) : this(coolDown, range)
+        {
+            this.searchRange = searchRange;
         }
 
         public override void InitProto(SkillProto proto)
         {
             base.InitProto(proto);
             proto.range = range;
-            proto.searchRange = searchRange;
+            proto.searchRange = GetSearchRange();
+        }
+
+        /// <summary>
+        /// The search range the proto gets: searchRange, but never less than range.
+        /// Covers subclasses that change range after the base constructor has run,
+        /// and params whose searchRange was stored as 0 and read back without the constructor.
+        /// </summary>
+        public float GetSearchRange()
+        {
+            return Math.Max(range, searchRange);
         }
     }
 
